The default sheet-number order is spelled out twice: once when the sheets are first collected, and again when the sort rules fall back to default. If the two ever drift apart, the same "-Default-" label would stand for different row orders. Define that order once and use it in both situations, with the resulting sheet order exactly as it is today.

The default order is written out in two places. When the sheets are collected, the chain on the collector ends in an OrderBy that pads every run of digits in SheetNumber to ten places and compares the keys with a new AlphanumericComparer. In the fallback, right after CurrentRules.Text is set to _default, the same Regex.Replace, PadLeft and comparer appear again over _vm.AllSheetViews. Only the fallback copy explains why the padding exists. The two agree today, but nothing ties them together, so widening the padding or changing the pattern in one would make the opening order differ from the order the user gets back later.

I want one private method, SortBySheetNumber, that owns the key and the comparer and returns a list. It takes an IEnumerable of ViewSheet, because one caller holds a filtered query over the collector and the other holds the stored sheets. It returns List because the results go to _vm.AllSheetViews and to PopulateDataGrid, and both are already fed the output of ToList. Sharing only the key function would be smaller, but each caller would still have to pair it with the right comparer, which leaves half of the duplication in place. The method uses no instance state, so it can be static, and the explanation of the padding moves onto it.

Reusing the order already stored in _vm.AllSheetViews for the fallback looks tempting, but it is not safe. That list probably carries the order of whichever rules were applied last, so the fallback really does have to sort again. I also keep the fallback writing only to its local sortedList, as it does now; storing the result back would be a separate change in behaviour.

Take sheets numbered "A10" and "A2". Under the present lines both places build the keys "A0000000010" and "A0000000002", so A2 comes before A10. The shared method builds the same two keys and hands them to the same comparer, so A2 still comes first. A number without digits, such as "COVER", matches nothing in the pattern and is its own key both before and after. A run longer than ten digits is not padded in either version. OrderBy is stable, so sheets that compare equal keep their incoming order as they do now.

On the collecting side, the type and template filters stay where they are, and the filtered query becomes a local that the method enumerates straight away through ToList. The collector is therefore still read synchronously in the same step, which matters because the comment above it requires the collecting and sorting to stay on the UI thread. Both the comparer and the Regex import are already in use, so nothing else has to change. A test should pin that "A10", "A2" and "A1" come out as A1, A2, A10, and that opening the list and falling back to the default give the same sequence for the same sheets. Since ViewSheet comes from the Revit API, such a check probably has to run inside Revit.

@@ -124,14 +124,7 @@
                     {
                         
                         CurrentRules.Text = _default;
-                        // Each run of digits is padded to ten places, so "A2" becomes
-                        // "A0000000002" and "A10" becomes "A0000000010", and A2 comes before A10.
-                        var sortedList = _vm.AllSheetViews
-                            .OrderBy(
-                                sheet =>
-                                    Regex.Replace(sheet.SheetNumber, @"(\d+)",
-                                        match => match.Value.PadLeft(10, '0')),
-                                new AlphanumericComparer()).ToList();
+                        var sortedList = SortBySheetNumber(_vm.AllSheetViews);
 
                         await PopulateDataGrid(sortedList);
                         ReadJson();
@@ -238,6 +231,20 @@
             return p.AsValueString() ?? p.AsString() ?? "";
         }
 
+        /// <summary>
+        /// Returns the sheets in the default sheet-number order, used whenever no sort rules apply.
+        /// </summary>
+        private static List<ViewSheet> SortBySheetNumber(IEnumerable<ViewSheet> sheets)
+        {
+            // Each run of digits is padded to ten places, so "A2" becomes "A0000000002" and "A10"
+            // becomes "A0000000010", and A2 comes before A10.
+            return sheets
+                .OrderBy(sheet => Regex.Replace(sheet.SheetNumber, @"(\d+)",
+                    match => match.Value.PadLeft(10, '0')),
+                    new AlphanumericComparer())
+                .ToList();
+        }
+
         
 
         
@@ -258,14 +265,11 @@
                 
                 // The collector and sort run on the UI thread, the only one the Revit API may be
                 // called from, while the waiting window is up.
-                _vm.AllSheetViews = new FilteredElementCollector(_vm.Doc)
+                var drawingSheets = new FilteredElementCollector(_vm.Doc)
                     .OfClass(typeof(ViewSheet))
                     .Cast<ViewSheet>()
-                    .Where(v => v.IsTemplate == false && v.ViewType == ViewType.DrawingSheet)
-                    .OrderBy(sheet => Regex.Replace(sheet.SheetNumber, @"(\d+)",
-                        match => match.Value.PadLeft(10, '0')),
-                        new AlphanumericComparer())
-                    .ToList();
+                    .Where(v => v.IsTemplate == false && v.ViewType == ViewType.DrawingSheet);
+                _vm.AllSheetViews = SortBySheetNumber(drawingSheets);
 
                 // A null or empty result means no usable saved rules, so the sheets keep their
                 // sheet-number order.
